The flying scene tests only ever choose scene number 1. The shared setup always picks it and always puts red and the 30 degree sun in slot 1, so a picker that ignored its scene number and always used slot 1 would pass every test. The single-scene picker is also never checked for applying its sky colour and sun. The sunrise end-point test checks only the x angle. Tests should be able to choose another scene and see it applied by both pickers, and should check the whole final sunrise.

The shared helper `Sky<T>` builds either picker through reflection. It gives the picker three scene objects, sets `sceneNum` to a literal 1 and an end at x 100. It then writes red into `color[1]` and a 30 degree x angle into `sunAngle[1]`. Every test that asserts on colour or sun angle therefore runs with sceneNum 1 and slot 1 filled. The first test checks that pattern: only index 1 is active, and the camera background, the sunlight colour and the sun's x angle come from slot 1.

That leaves a real gap. Slot 1 is both the scene chosen and the only slot holding a value the tests can recognise. So the assertions cannot tell "applies the slot at sceneNum" from "applies slot 1". A picker with its index fixed at 1 would produce the same `{ false, true, false }` activity and the same red camera. The second test moves sceneNum to 5 only to check that no scene is active, and does not look at colours at all.

The smallest option that closes this is a scene-number parameter on the helper, defaulting to 1. The helper writes that number into `sceneNum` and places red and the 30 degree sun at that same index. Every existing call passes only the frog, so each keeps its present setup exactly: sceneNum 1, red in slot 1. None of their assertions change.

I considered leaving the helper alone and having a new test overwrite `sceneNum` and the arrays after the call. That would split the "this slot is the one to look for" idea across two places. It would also leave red sitting in slot 1, so a picker stuck on slot 1 would still show red and pass. Moving the marker together with the chosen number is what makes the check bite.

The arrays belong to the component and are changed in place. The existing comment says each must already hold at least two entries. I keep that guarantee and pick only 0 or 1 in tests, so index 0 is always safe without knowing the arrays' real length. A number past the second entry would need the arrays to be longer, and the comment will say so. I won't use such a number here. The comment sits just before the `sceneEnd` line, so I rewrite it in place to name the chosen slot instead of slot 1. The header comment also says "scene number 1" and "slot 1", and both become false once the number is a parameter, so I reword them.

For `FlyingEditorScenes` I add a case that calls the helper with 0 and keeps the frog at x 50 and y 3, as in the first test. One 0.1 step later the activity should read `{ true, false, false }`. Camera background and sunlight should be red, the sun's x angle 30, and the fader alpha still 0 because x 50 is short of the end at 100. Under the present helper this case cannot be written. Under the new one, a picker that ignores `sceneNum` would show scene 1 active and leave slot 0's colour unused, and the test would fail.

For `FlyingEditorScene` the only case that exercises scene activity runs in editing mode, so I mirror that path. I set `editing` true, keep `frogX` and `frogY` at 0 and choose scene 0. After one frame the same three checks apply: only the first scene active, red on camera and sunlight, 30 degrees on the sun. The helper fills `cam`, `sunlight`, `color` and `sunAngle` for this type too. So it probably applies them the same way the other picker does. This is the first test that says so.

Take two example setups. With the default, `Sky<FlyingEditorScenes>(frog)` writes 1 to `sceneNum` and red to `color[1]`, exactly as now. With `Sky<FlyingEditorScenes>(frog, 0)` it writes 0 to `sceneNum`, red to `color[0]` and (30, 0, 0) to `sunAngle[0]`. Slot 1 keeps whatever the component starts with. So red on the camera can only come from reading slot 0.

The sunrise end-point test has a similar weakness. It sets only `sunToX` and checks only the x angle at frog x 900. The first test shows that x 50 gives a `coloreval` of 0.1, scaling both targets and the gradient. At x 900 the value is well past the end, so the y angle and the colour should also sit at their final values. I give this test `sunToY` 90 and the same black-to-white gradient the first test uses. Then I assert a y angle of 90 and a sunlight red of 1. With an x angle of 60, the Euler angles (60, 90, 0) read back unambiguously because x stays inside plus or minus 90. The existing x assertion of 60 stays as it is.

Whether the colour holds at 1 because `coloreval` is clamped or because evaluating the gradient clamps, the visible result at x 900 is white. So the red channel is 1 either way. The comment in that test is updated to name all three final values.

Nothing in the production components changes, and no existing assertion is dropped or loosened. The first three tests keep their calls and expectations. What the new cases pin down is that the chosen index drives both which scene is active and which colour and sun are applied, for both pickers. They also pin down that the sunrise comes to rest on its full target, not only on its x angle.

@@ -1,8 +1,9 @@
 /*
  * Checks the scene pickers FlyingEditorScenes and FlyingEditorScene, the sun rise
  * FlyingEditorSUNRISE and EditorScenery. Sky fills the fields both pickers share through
- * reflection by name, with three scenes, scene number 1 and an end at x 100. It also puts red and
- * a 30 degree sun in slot 1 of their arrays, so the tests can see that slot is the one applied.
+ * reflection by name, with three scenes, a scene number (1 unless a test picks another) and an end
+ * at x 100. It also puts red and a 30 degree sun in the chosen slot of their arrays, so the tests
+ * can see that slot is the one applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 {
     static readonly Color red = new Color(1, 0, 0, 1);
 
-    static T Sky<T>(GameObject frog) where T : Component, new()
+    static T Sky<T>(GameObject frog, int sceneNum = 1) where T : Component, new()
     {
         var sky = Add<T>("Sky");
         var type = typeof(T);
@@ -24,12 +25,13 @@
         var fader = Add<Image>(); fader.color = Color.clear;
         type.GetField("screenFader").SetValue(sky, fader);
         type.GetField("scenes").SetValue(sky, new[] { Obj(), Obj(), Obj() });
-        type.GetField("sceneNum").SetValue(sky, 1);
-        // The next two lines change the component's own color and sunAngle arrays in place, so
-        // each array must already exist with at least two entries.
+        type.GetField("sceneNum").SetValue(sky, sceneNum);
+        // The next two lines change the component's own color and sunAngle arrays in place at
+        // sceneNum, so each array must already exist with an entry there. The arrays hold at least
+        // two entries, so tests pick only 0 or 1; a higher number needs longer arrays.
         type.GetField("sceneEnd").SetValue(sky, 100);
-        ((Color[])type.GetField("color").GetValue(sky))[1] = red;
-        ((Vector3[])type.GetField("sunAngle").GetValue(sky))[1] = new Vector3(30, 0, 0);
+        ((Color[])type.GetField("color").GetValue(sky))[sceneNum] = red;
+        ((Vector3[])type.GetField("sunAngle").GetValue(sky))[sceneNum] = new Vector3(30, 0, 0);
         return sky;
     }
 
@@ -67,6 +69,21 @@
     }
 
     [Fact]
+    public void PickingTheFirstSceneShowsItAndAppliesItsSlot()
+    {
+        var sky = Sky<FlyingEditorScenes>(Obj("FROGMAN", 50, 3), 0);
+        Play(1, 0.1f);
+        // sceneNum 0 activates only the first scene and applies slot 0, where Sky put red and 30
+        // degrees, so a picker that always used slot 1 would fail here.
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(sky.scenes, s => s.activeSelf));
+        Assert.Equal(red, sky.cam.backgroundColor);
+        Assert.Equal(red, sky.sunlight.color);
+        Assert.Equal(30, sky.sunlight.transform.eulerAngles.x, 3);
+        // Frog x 50 is short of sceneEnd 100, so nothing fades.
+        Assert.Equal(0, sky.screenFader.color.a);
+    }
+
+    [Fact]
     public void EditingPlacesFrogAndCameraAndASceneBeyondTheListHidesAll()
     {
         var sky = Sky<FlyingEditorScene>(Obj("FROGMAN"));
@@ -77,6 +94,20 @@
         Assert.Equal(new Vector3(20, 11, 0), sky.frog.transform.position);
         Assert.Equal(new Vector3(20, 15, -13), sky.cam.transform.position);
         Assert.DoesNotContain(sky.scenes, s => s.activeSelf);
+    }
+
+    [Fact]
+    public void TheSingleScenePickerAlsoAppliesTheChosenSlot()
+    {
+        var sky = Sky<FlyingEditorScene>(Obj("FROGMAN"), 0);
+        // In editing mode with sceneNum 0, only the first scene is active and slot 0's red and
+        // 30 degree sun reach the camera and the sunlight.
+        sky.editing = true;
+        Play(1);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(sky.scenes, s => s.activeSelf));
+        Assert.Equal(red, sky.cam.backgroundColor);
+        Assert.Equal(red, sky.sunlight.color);
+        Assert.Equal(30, sky.sunlight.transform.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -94,10 +125,14 @@
     public void SunriseStopsAtItsFinalAngle()
     {
         var sunrise = Add<FlyingEditorSUNRISE>(); sunrise.frog = Obj("FROGMAN", 900); sunrise.sunRotator = Obj();
-        sunrise.sunLight = Add<Light>(); sunrise.sunToX = 60;
+        sunrise.sunLight = Add<Light>(); sunrise.sunToX = 60; sunrise.sunToY = 90;
+        sunrise.gradient = Blend(Color.black, Color.white);
         Play(1);
-        // Far along at x 900, the rotator holds at the final angle sunToX 60.
+        // Far along at x 900, the rotator holds at the final angles sunToX 60 and sunToY 90, and
+        // the sunlight rests at the gradient's white end.
         Assert.Equal(60, sunrise.sunRotator.transform.eulerAngles.x, 3);
+        Assert.Equal(90, sunrise.sunRotator.transform.eulerAngles.y, 3);
+        Assert.Equal(1f, sunrise.sunLight.color.r, 4);
     }
 
     [Fact]
